Setting up an editor or controlling a group's visibility through the Display attribute means writing the model method and its parameters into a single text such as "Method; parameters: a, b". A typo in the punctuation or a renamed member goes unnoticed by the compiler. Let a declaration give the method name and the parameter names as separate values, both for the control initializer and for the visibility manager, so each can be checked at compile time. Code that reads the attribute should need no change. Declarations using the single text must keep working, and that text wins when both are given.

ControlInitializer and VisibilityManager are plain string properties whose content is really a small call description: a method name, a semicolon, the word parameters with a colon, and a comma-separated list. The attribute stores whatever it is given and hands it back untouched. The structure exists only in the doc comments, so a declaration with a misspelled marker or a method that has since been renamed compiles cleanly and can only go wrong when the layout is built.

LayoutBuilder is the consumer: it strips the spaces from each of the two strings and splits them on the semicolon. That settles where the feature belongs. If the attribute itself puts the text together from separate values, the builder keeps reading the same two properties in the same form and does not have to learn anything. Teaching the builder to look at new properties would spread the knowledge over two classes and leave any other reader of the strings behind.

A declaration can already write nameof with string concatenation, since that is still a constant, but the author then has to repeat the marker and the separators every time, which is the error-prone half. So I add a method property and a parameters property for each of the two strings. An attribute argument may be a one-dimensional array of strings, so the parameters can be a string array, and every element can be a nameof expression. The builder probably treats these parameters as names of members of the model; either way the text it receives is the documented one.

The composition happens in the getters, not in the setters of the new properties. Named attribute arguments are assigned one after another, and if a setter built the text, the result would depend on whether the method or the parameters came first. Reading lazily removes that: by the time anyone asks for ControlInitializer, all the values are in place. It does mean the two strings need backing fields, which I put at the top of the class.

Take an initializer FillPorts with the parameters Baud and Parity. Today the only way is the text "FillPorts; parameters: Baud, Parity", and ControlInitializer returns exactly that. With the new properties, the method FillPorts and the array holding Baud and Parity also give "FillPorts; parameters: Baud, Parity", which after the builder's space removal and split becomes "FillPorts" and "parameters:Baud,Parity". If Baud is later renamed, the old text still compiles, whereas a nameof in the array does not.

The explicit text has to win when both are present, because existing declarations must not shift. I test the field for null and not for emptiness: someone who writes ControlInitializer as an empty string gets an empty string back today, and still does, even beside a method name. When neither the text nor a method is given, the helper returns null, which is what an unset property returns now, so the builder's check for a null or empty ControlInitializer keeps skipping those members. Parameters without a method name are also null, since there is nothing to call.

A method without parameters gives just its name, with no semicolon and no empty parameter list. The documented form always shows parameters, so I still have to check that the builder copes with a single part after the split; it is the same text an author would naturally write by hand for such a method, and an empty "parameters:" tail would be more likely to be read as one parameter with an empty name. I do not validate names for stray commas or semicolons, because C# identifiers cannot contain them.

Tests can stay on the attribute alone. They should pin the exact composed text for two parameters, the bare name for a null and for an empty array, null when nothing is set, and the explicit text, including an empty one, taking precedence. Each case should run for both properties, and one should assign the parameters before the method to show that the order does not matter. The doc comments on the two strings need a sentence on the fallback as well, since they otherwise suggest the text is the only source.

@@ -10,6 +10,9 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = true)]
     public class DisplayAttribute : Attribute
     {
+        private string _controlInitializer;
+        private string _visibilityManager;
+
         public string Name { get; set; }
 
         public string Caption { get; set; }
@@ -39,9 +42,21 @@
 
         /// <summary>
         /// "Method; parameters: a, b": a model method returning Action&lt;Control&gt; that sets up the
-        /// editor.
+        /// editor. When not set, composed from ControlInitializerMethod and
+        /// ControlInitializerParameters.
         /// </summary>
-        public string ControlInitializer { get; set; }
+        public string ControlInitializer
+        {
+            get { return _controlInitializer ?? ComposeMethodCall(ControlInitializerMethod, ControlInitializerParameters); }
+            set { _controlInitializer = value; }
+        }
+
+        /// <summary>
+        /// Method part of ControlInitializer, so that it can be given with nameof.
+        /// </summary>
+        public string ControlInitializerMethod { get; set; }
+
+        public string[] ControlInitializerParameters { get; set; }
 
         /// <summary>
         /// "Key = Value; Key = Value" assigned to the editor's properties.
@@ -49,9 +64,21 @@
         public string ControlProperties { get; set; }
 
         /// <summary>
-        /// "Method; parameters: a, b": a model method returning Action&lt;LayoutGroup&gt;.
+        /// "Method; parameters: a, b": a model method returning Action&lt;LayoutGroup&gt;. When not
+        /// set, composed from VisibilityManagerMethod and VisibilityManagerParameters.
         /// </summary>
-        public string VisibilityManager { get; set; }
+        public string VisibilityManager
+        {
+            get { return _visibilityManager ?? ComposeMethodCall(VisibilityManagerMethod, VisibilityManagerParameters); }
+            set { _visibilityManager = value; }
+        }
+
+        /// <summary>
+        /// Method part of VisibilityManager, so that it can be given with nameof.
+        /// </summary>
+        public string VisibilityManagerMethod { get; set; }
+
+        public string[] VisibilityManagerParameters { get; set; }
 
         public bool ShowCaption { get; set; } = true;
 
@@ -78,5 +105,16 @@
         public string Format { get; set; }
 
         public string Parse { get; set; }
+
+        private static string ComposeMethodCall(string method, string[] parameters)
+        {
+            if (string.IsNullOrEmpty(method))
+                return null;
+
+            if (parameters == null || parameters.Length == 0)
+                return method;
+
+            return method + "; parameters: " + string.Join(", ", parameters);
+        }
     }
 }
